Clearing bubbles for one scene should not touch the other scene's bubbles, but it does once a speaker's node has been freed. A battle clear also wipes that speaker's map bubbles, and a map clear stops tracking that speaker's battle bubbles while they are still on screen. Bubbles of living speakers are split correctly. We want both clears to go strictly by which scene a bubble belongs to, whether or not its speaker still exists, and to follow the same rules so they can't drift apart again. Results for living speakers must stay as they are.

The two clear methods promise a simple split: ClearAllMapBubbles takes bubbles whose ScreenSpace is false, and ClearAllBattleBubbles takes those whose ScreenSpace is true. For a target that is still a valid node, both keep the promise. The trouble starts when the key in _activeStacks is a freed Node2D, because each method then takes a special path, and the two paths disagree with each other as well as with the promise.

In the battle clear, keyInvalid feeds straight into the condition `bubble.ScreenSpace || keyInvalid`. With a freed key, that condition holds for every live bubble in the list, so a map bubble is collected and freed along with the battle ones. The summary above the method even says so: every bubble of a freed target, whatever its flag. That is written down, but it contradicts the idea of a battle clear.

In the map clear, the freed-key branch does check the flag, so it only collects map bubbles. It then adds the key to keysToRemove regardless of what is left in the list. Any screen-space bubble in that list stays on its layer but loses its entry. It is not leaked for good, since the sweep over the battle layer's children in a later battle clear picks up untracked bubbles, but until then it is shown without belonging to any stack.

Take a freed target whose list holds M, a map bubble, and B, a screen-space bubble. Today a battle clear walks the list backward, takes B because of its flag, takes M because keyInvalid is true, and drops the key. Today a map clear takes M, leaves B on screen, and drops the key, so B is orphaned. With the new code, a battle clear takes only B and leaves the list as [M] under its key, and a map clear takes only M and leaves [B] under its key.

For comparison, the same two bubbles on a living target give the same outcome before and after. The map clear compares the flag with false, removes M, keeps B, and keeps the key because the count is 1. The battle clear does the reverse. If the list only held M, the map clear brings the count to 0 and the key goes, exactly as now.

The cause is that target validity is used as a reason to decide about bubbles, when only the bubble's own flag should decide. Once I see it that way, the freed-key branch has no job left. The ordinary loop already prunes null and invalid bubbles, picks the ones matching the flag, and drops the key when nothing remains, and none of those steps calls anything on the target node. The key is used only as a dictionary key, and the present code already removes freed keys from the dictionary in the same way. The null half of the old key check goes with it, which is harmless because a Dictionary cannot hold a null key.

I could fix each method separately: drop keyInvalid from the battle one and make the map one keep non-empty lists. That would leave two long bodies that differ in one comparison and one layer field. The disagreement over freed targets is just the sort of thing that creeps in when near-identical loops are maintained side by side, so I prefer one private ClearBubbles that takes the screenSpace value. The existing map body becomes that routine, and both public methods turn into one-line calls into it.

A more ambitious route is to keep separate stacks for map and battle, which would make the split structural. I decide against it here. It would affect how bubbles are counted and pushed upward per target, which is far more than this problem needs, and it would raise ordering questions for any reader that wants all of a target's bubbles at once. Comparing the flag in one place gets the isolation without touching how bubbles are stored.

The layer sweep has to follow the same parameter. ClearBubbles picks _battleLayer when screenSpace is true and _mapLayer otherwise, then keeps the null and validity check before walking the children. A layer that was never made or has been freed is skipped, as today. I keep the sweep even though the map clear no longer creates untracked bubbles, because it is a cheap safety net. Its comment does need correcting, though, since dropped keys stop being the typical source of untracked bubbles.

Keeping a freed target's key alive raises one question: when does it go away? The remaining bubble's TreeExited handler should remove the bubble and then the key once its list is empty, and that should work with a freed node, since only the managed reference is looked up. I have to confirm that handler does not check target validity first. If it holds, a freed key lives only as long as its last bubble, and the next clear of the matching space would remove it anyway.

There is a visible consequence I accept. A map bubble whose speaker has been freed now outlives a battle clear and goes away on its own schedule. The disconnect overlay and the scene manager's hand-off and reconnect paths call ClearAllBattleBubbles, while the movie theater host calls ClearAllMapBubbles. Their names say which bubbles they mean to clear, so strict separation is probably what they expect. I still need to check how a SpeechBubble behaves once its target is gone; it probably either finishes in place or frees itself, and neither depends on the clear method.

Nothing changes in the public surface. Both clear methods keep their names, their empty parameter lists and their void return, so every call compiles as it is. Any place that wants every bubble gone must call both, and together the two still cover everything, because each bubble's flag matches exactly one of the two values.

The comments need to move with the behaviour. The battle summary's line about freed targets becomes false, so it gives way to a short description that mirrors the Chinese summary on the map method. The shared routine's summary states the rule once, including that the target's state does not matter. The overview at the top of the file says the clear methods split by the flag; that becomes fully true, and I extend it to mention freed targets so nobody reintroduces the special case.

A test should build one target with a map bubble and a screen-space bubble, free the target, and run each clear separately. After the battle clear, the map bubble must still be in the tree and its stack must hold only it; after the map clear, the same must hold for the screen-space bubble. The same pair on a living target should give identical results, which pins down that liveness has no say. Two more cases are worth having: running both clears leaves no stacks at all, and a bubble placed on a layer without a stack entry is still swept by the clear for that layer and ignored by the other.

@@ -4,8 +4,9 @@
  * bubbles faster so at most three stay normal, create the new bubble, and attach it to one of two
  * CanvasLayers that are created on first use. Each bubble's Measured event pushes the earlier
  * bubbles of its target upward, and its TreeExited event removes it from its list. The screenSpace
- * flag picks the battle layer instead of the map layer, and the two clear methods split bubbles by
- * that same flag. The chat entry points find the speaking node in battle or on the map before
+ * flag picks the battle layer instead of the map layer, and the two clear methods share one routine
+ * that splits bubbles by that same flag alone, even when their target has been freed. The chat
+ * entry points find the speaking node in battle or on the map before
  * calling Show.
  */
 using System;
@@ -264,24 +265,22 @@
     /// </summary>
     public void ClearAllMapBubbles()
     {
+        ClearBubbles(screenSpace: false);
+    }
+
+    /// <summary>
+    /// Removes every bubble whose ScreenSpace flag equals <paramref name="screenSpace"/>, whether
+    /// or not its target is still alive. Bubbles of the other space stay shown and tracked.
+    /// </summary>
+    private void ClearBubbles(bool screenSpace)
+    {
         // Removals are collected first because the dictionary can't change while foreach walks it.
         var keysToRemove = new List<Node2D>();
         var orphanBubbles = new List<SpeechBubble>();
         foreach (var kvp in _activeStacks)
         {
-            // For a freed target, only its map bubbles are collected, yet the whole key is
-            // dropped, so its screen-space bubbles leave tracking here.
-            if (kvp.Key == null || !GodotObject.IsInstanceValid(kvp.Key))
-            {
-                foreach (var bubble in kvp.Value)
-                {
-                    if (bubble != null && GodotObject.IsInstanceValid(bubble) && !bubble.ScreenSpace)
-                        orphanBubbles.Add(bubble);
-                }
-                keysToRemove.Add(kvp.Key!);
-                continue;
-            }
-
+            // A freed target's list is split like any other, so its bubbles of the other space
+            // stay tracked until they leave the tree themselves.
             var bubbleList = kvp.Value;
             // Walking backward keeps RemoveAt from skipping the next element.
             for (int i = bubbleList.Count - 1; i >= 0; i--)
@@ -292,8 +291,8 @@
                     bubbleList.RemoveAt(i);
                     continue;
                 }
-                // Screen-space bubbles stay in the list, so battle bubbles survive a map clear.
-                if (!bubble.ScreenSpace)
+                // Bubbles of the other space stay in the list, so they survive this clear.
+                if (bubble.ScreenSpace == screenSpace)
                 {
                     orphanBubbles.Add(bubble);
                     bubbleList.RemoveAt(i);
@@ -305,11 +304,11 @@
         foreach (var key in keysToRemove)
             _activeStacks.Remove(key);
 
-        // Also catches map-layer bubbles that no longer appear in any list, for example those of
-        // dropped keys.
-        if (_mapLayer != null && GodotObject.IsInstanceValid(_mapLayer))
-        {
-            foreach (var child in _mapLayer.GetChildren())
+        // Also catches bubbles on the matching layer that no longer appear in any list.
+        var layer = screenSpace ? _battleLayer : _mapLayer;
+        if (layer != null && GodotObject.IsInstanceValid(layer))
+        {
+            foreach (var child in layer.GetChildren())
             {
                 if (child is SpeechBubble bubble &&
                     GodotObject.IsInstanceValid(bubble) &&
@@ -333,62 +332,11 @@
     }
 
     /// <summary>
-    /// Mirrors ClearAllMapBubbles: takes screen-space bubbles, plus every bubble of a freed target
-    /// whatever its flag.
+    /// 清空所有战斗气泡（ScreenSpace）。
     /// </summary>
     public void ClearAllBattleBubbles()
     {
-        var keysToRemove = new List<Node2D>();
-        var orphanBubbles = new List<SpeechBubble>();
-        foreach (var kvp in _activeStacks)
-        {
-            bool keyInvalid = kvp.Key == null || !GodotObject.IsInstanceValid(kvp.Key);
-            var bubbleList = kvp.Value;
-            for (int i = bubbleList.Count - 1; i >= 0; i--)
-            {
-                var bubble = bubbleList[i];
-                if (bubble == null || !GodotObject.IsInstanceValid(bubble))
-                {
-                    bubbleList.RemoveAt(i);
-                    continue;
-                }
-
-                if (bubble.ScreenSpace || keyInvalid)
-                {
-                    orphanBubbles.Add(bubble);
-                    bubbleList.RemoveAt(i);
-                }
-            }
-            // Keys of freed targets are always dropped, even if invalid-entry pruning emptied
-            // nothing else.
-            if (keyInvalid || bubbleList.Count == 0)
-                keysToRemove.Add(kvp.Key);
-        }
-        foreach (var key in keysToRemove)
-            _activeStacks.Remove(key);
-
-        // Sweeps the battle layer for bubbles that are not tracked.
-        if (_battleLayer != null && GodotObject.IsInstanceValid(_battleLayer))
-        {
-            foreach (var child in _battleLayer.GetChildren())
-            {
-                if (child is SpeechBubble bubble &&
-                    GodotObject.IsInstanceValid(bubble) &&
-                    !orphanBubbles.Contains(bubble))
-                {
-                    orphanBubbles.Add(bubble);
-                }
-            }
-        }
-
-        foreach (var bubble in orphanBubbles)
-        {
-            if (bubble != null && GodotObject.IsInstanceValid(bubble))
-            {
-                bubble.GetParent()?.RemoveChild(bubble);
-                bubble.QueueFree();
-            }
-        }
+        ClearBubbles(screenSpace: true);
     }
 
     public void ShowPlayerChat(ChatPushDto dto)
